The test for the payee import's missing source covers only a command line that gives no source at all. A likelier mistake, a source that is given but is no file, goes untested. Cover a path where nothing exists and a path that is a folder. Both should end the same way: the verb returns 0 and says on the console that the source file does not exist.

The present test parses ImportPayees with --PayerId=1 and --Format=1, checks that help is not triggered and that Source is null, then runs the verb and looks for "The source file does not exist" in what it prints. That pins one input only, the null source. The message itself speaks of a file that does not exist, which fits a mistyped path better than an absent option, yet no path is tried here. If the verb came to check only for a missing option, this test would still pass while a mistyped name slipped through to the import.

I want two further inputs. One is a .csv name built from a fresh Guid under the temp folder, so nothing can be there. The other is the temp folder itself, which exists but is not a file; a check that accepted any existing path would let it through. The verb's own code probably asks File.Exists, which gives false for null, for the absent name and for a folder alike, so I expect all three to print the same message and return 0. That is an inference from the null case and still has to be confirmed by running the test.

Each run needs the console redirected and put back afterwards, and the present test spends most of its lines on that. Copying the block into a second test would bury the one line that matters, so I move it into a small static helper next to Parse, OutputOf, which takes an action and returns what it writes. It restores Console.Out in a finally, so a failing assertion inside the action does not leave later tests writing into a StringWriter. The existing test goes through the same helper and keeps both of its checks, the return value of 0 and the message text.

The new cases go in a test of their own, because the existing one is about a required option that is absent, and its Source is null by design. For the new inputs I also assert that Source equals the path passed in. Without that, a parser that dropped the value would leave Source null, and the message would appear for the wrong reason. With --Source set to the temp folder, for example, Source has to hold exactly what Path.GetTempPath() returns, trailing separator included, before the verb runs.

A theory with inline data does not suit, since both paths are computed at run time and attribute arguments must be constants. A short loop over the two paths is enough. PayerId and Format stay at 1 as in the present test, so the source is the only thing that differs between the three inputs. Nothing is created on disk, so there is nothing to clean up.

@@ -20,6 +20,23 @@
             return new Parser().Parse<Arguments>(args);
         }
 
+        // what the action writes to the console; the console is put back even when the action fails
+        static string OutputOf(Action action)
+        {
+            var console = Console.Out;
+            var output = new StringWriter();
+            Console.SetOut(output);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return output.ToString();
+        }
+
         [Fact]
         public void EachVerbIsParsedWithItsOptions()
         {
@@ -96,18 +113,20 @@
             Assert.False(results.HelpWasTriggered);
             Assert.Null(results.Value.ImportPayees.Source);
 
-            var console = Console.Out;
-            var output = new StringWriter();
-            Console.SetOut(output);
-            try
-            {
-                Assert.Equal(0, results.Value.ImportPayees.Execute());
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
-            Assert.Contains("The source file does not exist", output.ToString());
+            Assert.Contains("The source file does not exist", OutputOf(() => Assert.Equal(0, results.Value.ImportPayees.Execute())));
+        }
+
+        [Fact]
+        public void ASourceThatIsNoFileIsReportedByTheVerb()
+        {
+            // a path where nothing exists, and a folder
+            string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
+            foreach (string source in new[] { missing, Path.GetTempPath() })
+            {
+                var importPayees = Parse("ImportPayees", "--Source=" + source, "--PayerId=1", "--Format=1").Value.ImportPayees;
+                Assert.Equal(source, importPayees.Source);
+                Assert.Contains("The source file does not exist", OutputOf(() => Assert.Equal(0, importPayees.Execute())));
+            }
         }
 
         [Fact]
